An organization document cannot be loaded at all if its branding, login page, wallet or parent organization section holds a field our classes do not know. The top level already tolerates unknown fields, so one extra field a level down blocks the whole organization. Make those four sections as tolerant as the top level, so the organization loads with every field we do know. Unknown fields need not be kept: saving a loaded organization whole may drop them, and the file's comments should say so. Field names, types and the stored layout stay unchanged, and the status and contact person sections are out of scope.

The comment at the top of the file states the problem plainly. Only the root class carries [BsonIgnoreExtraElements], and the embedded classes declared here do not, so an embedded document with an element that matches no property makes the driver throw when the organization is read. The same stray field is harmless at the top level and fatal one level down. I see no reason in the mapping for that difference. It looks like the attribute was put on the outer class in the belief that it covers everything inside it.

It does not, because the driver builds a separate class map for every type and takes the setting from that type's own attributes. When it reaches the wallet value it switches to the map for MAGOrganizationWalletInfo, where the default applies, and the default is to reject an unmatched element. The exception then ends the read of the whole organization, not just of the wallet. A caller who only wants the name of the organization loses it because of a field they never asked about.

Take a wallet section of { WalletId: "w-1", TokenInitiatorName: "ops", Network: "test" }, assuming elements are stored under their property names. MAGOrganizationWalletInfo has no Network property. With the present mapping the read throws and the caller gets no organization. With the attribute on that class, the caller gets an organization whose wallet has WalletId "w-1" and TokenInitiatorName "ops", and Network is passed over. A parent section of { OrganizationId: "p-1", OrganizationName: "Main", Region: "north" } behaves the same way: it throws today, and afterwards it gives the id and the name without Region.

The remedy I choose is the one the root already uses, namely [BsonIgnoreExtraElements] on MAGOrganizationRentaDornfo, MAGOrganizationLoginPageInfo, MAGOrganizationWalletInfo and MAGParentOrganizationInfo. The using directive for the attribute must already be in place, since the root class has it. No property changes its name, type or order, so code that builds or reads these objects compiles as before, and a section without unknown fields is read and written exactly as it is now.

I consider a catch-all member marked as holding extra elements, which would carry unknown fields through a load and save. It has a real advantage, but it puts a new member on four types that are probably also serialized for API responses, and the embedded sections would then follow a different rule from the root, which simply ignores what it does not know. I also consider a small base class with an inherited form of the attribute. That introduces a type hierarchy to save four attribute lines, and someone adding a class still has to remember to derive from it. Marking each class directly is easier to read and to check.

Ignoring has a cost that I want written down. A skipped element is not held anywhere on the object, so if a caller loads an organization and then replaces the whole stored document, the unknown field is gone. Until now that could not happen for these sections, because the load itself failed. The root has the same property for its own unknown fields, so I accept it, but the header comment has to say it. A caller that updates single fields is not affected.

The tolerance is also narrow. It covers elements with no matching property and nothing else. If a known element holds a value its property cannot take, for instance a nested document where a token limit belongs, the read still fails, and I think it should, because that is damaged data and not merely newer data. I note this on the wallet class, where the numeric limits make the distinction matter most.

The current header text becomes false once the attributes are there, so it has to change together with them. I also want it to warn that an embedded class added later needs its own attribute, since assuming otherwise is the likely cause of the present gap. StatusInfo and ContactPersonInfos use MAGStatusInfo and ContactPersonInfo, which are declared elsewhere. Whether those tolerate unknown elements still has to be checked separately, and the header should not promise anything for them.

A test needs no database, since deserializing a BsonDocument into MAGOrganization is enough. One case per section should add a single unknown element and assert that the read succeeds and that the known values beside it arrive intact. A further case should put a nested document into a token limit and assert that the read still throws, so that the tolerance does not quietly widen. Serializing a loaded organization and checking that the unknown element is absent pins down the documented loss.

@@ -1,9 +1,13 @@
 /*
  * Maps an organization document with identity, site and branding fields, role and permission
  * lists, and embedded objects for rentaDornfo, login page, wallet, parent organization, status and
- * contact persons. Only the root class has [BsonIgnoreExtraElements]. The embedded classes
- * declared here do not, so an embedded document holding an element with no matching property makes
- * the driver throw when the organization is read.
+ * contact persons. The root class and the embedded classes declared here all have
+ * [BsonIgnoreExtraElements], so an element with no matching property is skipped when the
+ * organization is read, both at the top level and inside those embedded documents. A skipped
+ * element is not kept on the object, and replacing the whole stored document drops it.
+ * The attribute on the root does not reach into embedded documents. An embedded class added here
+ * needs its own, or one unknown element in it makes the driver throw for the whole organization.
+ * The status and contact person classes are declared elsewhere and follow their own mapping.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -44,6 +48,11 @@
         public MAGStatusInfo StatusInfo { get; set; }
         public List<ContactPersonInfo> ContactPersonInfos { get; set; }
     }
+    /// <summary>
+    /// Embedded under RentaDornfo. Stored elements with no matching property are skipped on read,
+    /// so a document carrying further branding fields still loads.
+    /// </summary>
+    [BsonIgnoreExtraElements]
     public class MAGOrganizationRentaDornfo
     {
         public string PrimaryColor { get; set; }
@@ -52,6 +61,11 @@
         public string Website { get; set; }
         public string SecondaryColor { get; set; }
     }
+    /// <summary>
+    /// Embedded under LoginPageInfo. A stored login page setting with no matching property is
+    /// skipped on read. Add a property here to make such a setting available.
+    /// </summary>
+    [BsonIgnoreExtraElements]
     public class MAGOrganizationLoginPageInfo
     {
         public string SideBarBgColor { get; set; }
@@ -60,6 +74,12 @@
         public string ResizeImage { get; set; }
     }
 
+    /// <summary>
+    /// Embedded under OrganizationWalletInfo. Only elements with no matching property are skipped
+    /// on read. A known element whose value does not fit its property, such as a nested document
+    /// in a token limit, still makes the read fail.
+    /// </summary>
+    [BsonIgnoreExtraElements]
     public class MAGOrganizationWalletInfo
     {
         public string? WalletId { get; set; }
@@ -72,6 +92,11 @@
         public long? TokenLimitPeCampaign { get; set; }
         public string? WalletAddress { get; set; }
     }
+    /// <summary>
+    /// Embedded under ParentOrganizationInfo. Holds the id, name and role list stored for the
+    /// parent. Anything else stored beside them is skipped on read.
+    /// </summary>
+    [BsonIgnoreExtraElements]
     public class MAGParentOrganizationInfo
     {
         public string OrganizationId { get; set; }
